When saving a predefined comment association fails, the clean-up can make things worse. If undoing the transaction fails as well, that second error reaches the caller in place of the real one: a data store failure no longer comes back as an unsuccessful result, and the original cause is never logged. The undo also runs when the transaction could not be started at all. Both the blocking and the awaitable save should always report and log the original failure, record a failed undo separately, and only undo a transaction that the call itself started.

Both Add and AddAsync promise the same thing: a DataStoreException becomes an unsuccessful DtoBusinessEntity, and anything else is logged and rethrown. The handlers keep that promise only as long as the rollback succeeds. In all four of them, databaseStoreService.Rollback() is the first statement, with no protection around it, and the logging and the return or throw come after it.

The cause lies in how C# treats an exception raised inside a catch block. The neighbouring catch (Exception ex) does not catch it, because sibling handlers only cover the try body. So an exception from Rollback leaves the method at once, the Error call below it is skipped, and ex is lost. That is the worst moment to lose it, since a store that has just failed a write is a likely candidate to fail a rollback too.

Take Add with an association whose AssociationId prints as 42, where the data access call throws a DataStoreException and Rollback then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, no unsuccessful result is produced, and this service logs nothing about the write to association 42. Under the new lines the InvalidOperationException is logged as a rollback failure, the existing data store failure entry for 42 follows it, and the caller gets the DtoBusinessEntity with isOperationSuccessful false, as the contract in the header comment says.

The awaitable variant has one more case that matters. Suppose the token is cancelled and the awaited write throws an OperationCanceledException, after which Rollback throws. Today the awaiting code sees the rollback's exception and cannot recognise the cancellation. With the rollback contained, the handler goes on to its throw; statement and the OperationCanceledException arrives as itself. I leave the logging of a cancellation as an error alone, because that is a separate question.

The second weakness is that StartTransaction sits inside the try. If it throws, the handlers call Rollback although this call has opened nothing. At best that is pointless; at worst it raises a second exception that hides the first. There may be a nastier variant: the service is registered per lifetime scope, so the data store is probably shared within a scope as well. If StartTransaction refuses because another piece of work already has a transaction open, rolling back here could discard that other work.

To tell the cases apart I want a local isTransactionStarted in each method, false before the try and set to true directly after StartTransaction returns. A local is right rather than a field, since the state belongs to a single call, and a field would mix up overlapping AddAsync calls on one instance.

Moving StartTransaction in front of the try would also stop the needless rollback, and it is the obvious alternative. But then a DataStoreException from starting the transaction would escape as an exception, where today it is turned into an unsuccessful result whenever the rollback happens to go through. Callers that check the result would suddenly have to catch. Keeping the call inside the try and remembering whether it succeeded preserves that translation.

For the rollback itself I put the guarded call into one private method, RollbackAfterFailure, used by all four handlers. Writing a nested try in each of them would repeat the same subtle block four times, and the two variants are meant to follow the same steps. The method returns nothing, because neither handler would act differently: one still returns its result, the other still rethrows.

Logging the original failure first and leaving Rollback bare would be a smaller fix, but only half of one. The cause would reach the log, yet the caller would still receive the wrong exception. It would also make the rollback depend on the logger not throwing. I therefore keep the present order, rollback and then the log entry, and make the rollback unable to interrupt the sequence.

That order has a small consequence: when both fail, the rollback entry appears before the entry for its cause. To make the pair easy to connect, the rollback message carries the association id and the type name of the exception that triggered it, and says that this one is logged separately. The four existing messages keep their wording, including their spelling, since someone may be searching for those texts.

The guard catches Exception and not just DataStoreException. Nothing in these lines says what Rollback may throw, and any type would mask the first failure equally well. Swallowing broadly is normally suspicious, but here nothing is hidden from anybody: the rollback failure is logged with its exception, and the caller is still told that the save did not succeed.

A failing Commit stays on the rollback path. At that point isTransactionStarted is true, so Rollback is still attempted, as it is now. This is also a plausible trigger for the masking, because a store may already have ended its transaction when Commit fails and may then refuse the rollback. One thing still has to be checked on the store's side: that a StartTransaction which throws does not leave a half-open transaction behind, because this service will no longer try to undo one.

Some comments need attention too. The header says that failures are rolled back, without the condition that now applies, and the notes in Add's handlers describe an unconditional rollback. They should state when the rollback runs and that its own failure does not replace the first one. The rethrow remains a bare throw; in the handler itself, so the stack trace of the original exception is still kept.

Tests should pin this down for both variants with a fake store and logger. With a DataStoreException from the write and a throwing Rollback, the result must be unsuccessful and both exceptions must be logged. With any other exception and a throwing Rollback, the very same exception instance must come out. With StartTransaction throwing, Rollback must not be called, while the outcome still follows the exception type. Finally, an ordinary failed write with a working Rollback must produce exactly one rollback and one log entry, so the common failure path is shown to be as it was.

@@ -4,7 +4,9 @@
  * from the factory, starts a transaction, hands the association to the data access service, then
  * commits. A DataStoreException is rolled back and logged, and it comes back as an unsuccessful
  * DtoBusinessEntity carrying the add-failure message id; any other exception is rolled back,
- * logged and rethrown. A null association throws before any transaction is started.
+ * logged and rethrown. The rollback runs only if the call got as far as starting its transaction,
+ * and a rollback that fails itself is logged without replacing the failure that led to it. A null
+ * association throws before any transaction is started.
  */
 #region
 
@@ -80,11 +82,16 @@
         var databaseStoreService =
             this._dataStoreFactoryService.Get<IProvideDataStoreService>(
                 DependencyRegistrationServices.DataStorePatientAndTests);
+
+        // Tells the handlers below whether there is a transaction of this call to roll back. The
+        // start stays inside the try so that its own failure is reported like any other.
+        var isTransactionStarted = false;
         try
         {
             // No audit trail session is passed, so the transaction is started without one; the
             // data access write and the Commit below fall inside it.
             databaseStoreService.StartTransaction(auditTrailSession: null);
+            isTransactionStarted = true;
 
             this._addPredefinedCommentAssociationDataAccessService.Add(predefinedCommentAssociation: predefinedCommentAssociation);
 
@@ -92,9 +99,14 @@
         }
         catch (DataStoreException ex)
         {
-            // A data store failure is rolled back first so nothing partial stays, then logged; it
-            // is reported to the caller through the result instead of as an exception.
-            databaseStoreService.Rollback();
+            // A started transaction is rolled back first so nothing partial stays, then the data
+            // store failure is logged; it is reported to the caller through the result instead of
+            // as an exception, even when the rollback fails too.
+            this.RollbackAfterFailure(
+                databaseStoreService: databaseStoreService,
+                isTransactionStarted: isTransactionStarted,
+                predefinedCommentAssociation: predefinedCommentAssociation,
+                failure: ex);
 
             this._logger.Error(exception: ex, message: $"Data store failure while saving predefiend comment assocation with ID \"{predefinedCommentAssociation.AssociationId}\".");
             return new DtoBusinessEntity(isOperationSuccessful: false,
@@ -103,9 +115,14 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is also rolled back before logging, and the original exception is
-            // rethrown unchanged with throw; so that its stack trace is kept.
-            databaseStoreService.Rollback();
+            // Any other failure also has its started transaction rolled back before logging, and
+            // the original exception is rethrown unchanged with throw; so that its stack trace is
+            // kept. A failing rollback does not take its place.
+            this.RollbackAfterFailure(
+                databaseStoreService: databaseStoreService,
+                isTransactionStarted: isTransactionStarted,
+                predefinedCommentAssociation: predefinedCommentAssociation,
+                failure: ex);
 
             this._logger.Error(exception: ex, message: $"Failure while saving predefiend comment assocation with ID \"{predefinedCommentAssociation.AssociationId}\".");
             throw;
@@ -126,9 +143,13 @@
         var databaseStoreService =
             this._dataStoreFactoryService.Get<IProvideDataStoreService>(
                 DependencyRegistrationServices.DataStorePatientAndTests);
+
+        // Same purpose as in Add: only a transaction started by this call is rolled back.
+        var isTransactionStarted = false;
         try
         {
             databaseStoreService.StartTransaction(auditTrailSession: null);
+            isTransactionStarted = true;
 
             // Same order as Add: the awaited write must finish before Commit, and the cancellation
             // token is passed to the data access call only, not to the transaction calls.
@@ -138,7 +159,11 @@
         }
         catch (DataStoreException ex)
         {
-            databaseStoreService.Rollback();
+            this.RollbackAfterFailure(
+                databaseStoreService: databaseStoreService,
+                isTransactionStarted: isTransactionStarted,
+                predefinedCommentAssociation: predefinedCommentAssociation,
+                failure: ex);
 
             this._logger.Error(exception: ex, message: $"Data store failure while saving predefiend comment assocation with ID \"{predefinedCommentAssociation.AssociationId}\" (async).");
             return new DtoBusinessEntity(isOperationSuccessful: false,
@@ -147,7 +172,13 @@
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
+            // This includes a cancelled write: the caller still sees the cancellation itself, even
+            // when the rollback fails.
+            this.RollbackAfterFailure(
+                databaseStoreService: databaseStoreService,
+                isTransactionStarted: isTransactionStarted,
+                predefinedCommentAssociation: predefinedCommentAssociation,
+                failure: ex);
 
             this._logger.Error(exception: ex, message: $"Failure while saving predefiend comment assocation with ID \"{predefinedCommentAssociation.AssociationId}\" (async).");
             throw;
@@ -159,4 +190,37 @@
     #endregion
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Rolls back the transaction of a failed add. A failure of the rollback itself is logged and not thrown,
+    /// so that the caller of this method can still report the failure that ended the add.
+    /// </summary>
+    /// <param name="databaseStoreService">The data store the association was being saved to</param>
+    /// <param name="isTransactionStarted">Whether the failed add had started its transaction</param>
+    /// <param name="predefinedCommentAssociation">The association that could not be saved</param>
+    /// <param name="failure">The failure that ended the add</param>
+    private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService, bool isTransactionStarted, PredefinedCommentAssociation predefinedCommentAssociation, Exception failure)
+    {
+        // Without a started transaction there is nothing of this add to undo, and a rollback could
+        // only fail or hit work that does not belong to it.
+        if (!isTransactionStarted)
+        {
+            return;
+        }
+
+        try
+        {
+            databaseStoreService.Rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            // An exception leaving this method would replace the failure being handled, so every
+            // type is caught here. The entry names the cause, which the handler logs next.
+            this._logger.Error(exception: rollbackException, message: $"Rollback failed while saving predefined comment association with ID \"{predefinedCommentAssociation.AssociationId}\". It was attempted because of a {failure.GetType().Name}, which is logged separately.");
+        }
+    }
+
+    #endregion
 }
